Background requests in the remote file dialog can overlap, and whichever finishes last wins. Click one file and then another while the first is still downloading: both get opened, and a slow first download opens after the file chosen last. A double click on one row saves and opens the same file twice. Reopening the dialog has the same problem, as an older file list can overwrite a newer one. Only the most recent click, and the most recent opening, should take effect. Overtaken requests should end quietly, without showing their errors. Listing and downloading must not cancel each other.

Both handlers in this dialog hand their real work to GearAction.BackgroundAction and await a server answer inside it. The existing comment says the outer catch only covers starting that work, so the handler can return while the request is still running. Nothing there stops a second request from starting before the first is done, and nothing in the continuation asks whether the answer is still wanted. The order of effects is therefore the order in which the server replies, not the order in which the user acted.

The click handler shows it most clearly. After the await it builds a temp path from the name, saves the bytes, and calls AxisMundi.ProjectOpen if the save succeeded. Suppose the user clicks a large file called first, then a small one called second. The small download completes early and second is opened; later the large one completes and first is opened on top of it. The user ends up with a project they had already moved away from, and no message explains why.

A double click on one row is the same fault in another form. Two downloads run for one name, both resolve to the same temp path, both write it, and both open it. If the second write happens while the project from the first is being read, the outcome depends on timing and on how the save and open calls treat a file in use, which I would still have to check. Either way, one choice should not lead to two openings.

OpenRemote has the matching weakness with the file list. It replaces ndElement at once and fills the file area when the list arrives. If the dialog is opened twice in quick succession, two lists are on their way, and the one requested first may be delivered last. SetContent then puts the older list over the newer one. The content probably goes to whatever element is current at that moment, so the older request can reach an area it was never started for.

What I want is a simple rule: a request may act only while no later request of its kind has been started. A counter per kind is enough to express it. Each start increments the counter and keeps the resulting number in a local, which the background lambda captures. When the answer arrives, the request compares its own number with the counter and steps aside if they differ. Interlocked and Volatile from the standard library make this safe without assuming which thread runs the continuation.

I considered ignoring clicks while a download is running. That would cure the double click, but it would make the user wait for a file chosen by mistake, and a stalled request would block the grid. Real cancellation would be tidier on the network, but ValueBinaryAsync is called here with just a name, and I have no ground for assuming it accepts a cancellation token. A lock held across saving and opening is also unattractive, because opening a project probably involves the user interface and could end up waiting on itself. Letting an overtaken download finish and throwing its bytes away costs some traffic and nothing else.

Listing and downloading need separate counters. With a shared one, reopening the dialog would silently discard a file the user had already picked, and clicking a row would discard a list still being loaded. Those are different intentions, and neither replaces the other. Keeping them apart means a download already chosen still opens after the dialog is opened again, as the present code also allows.

Where the number is taken matters. It has to happen in the handler itself, before the background work starts, so that it follows the order of the clicks and not the order in which background work gets scheduled. In the click handler I take it after GridFileName has returned. If reading the name throws, no new request exists, and the download already running should keep its right to open. Clicks from another source return before this point, so they do not touch the counter either.

The download needs the check twice. The first comes right after the await and before the temp file is written, so an overtaken double click does not write a path that its successor is about to use. The second comes after SaveBinary, because writing a large file takes time and another click may arrive meanwhile. A tiny gap remains between that last check and ProjectOpen. A click landing there has yet to download its own file, so in practice it opens afterwards, which is the right order.

With first taking number 1 and second taking number 2, the example now works out. When second arrives, the counter is 2 and its number is 2, so it is saved and opened. When first arrives later, 1 does not equal 2, so it returns without writing or opening anything. For a double click, the same comparison drops the earlier of the two downloads, and the file is opened once. A single click takes a number, finds it still current, and follows the same path as today.

Errors follow the same rule. At present a failed download is always shown, even when the user has since picked another file, and a message about the abandoned one would only confuse. An overtaken request therefore fails silently, while the latest still reports through ShowException. One consequence is worth accepting: if the newest list comes back null or fails, an older one is not used as a fallback, and the file area simply keeps what it has.

A test should control the order of completion, with two downloads released in reverse, and pin down that only the later choice is saved and opened. It should repeat this with the same name twice and expect one opening. For lists, releasing the newer before the older must leave the newer content in place. I would also cover an overtaken request that throws and shows nothing, a current one that throws and does report, and a reopened dialog that leaves a running download alone.

@@ -2,7 +2,8 @@
  * Shows the files offered by the hyper app's HTTP edge and opens a clicked one as a project.
  * OpenRemote takes over the calling flat's element and fills its file area from a background
  * request. ExecuteAction handles clicks on the file grid by downloading the chosen file to the
- * temp folder and then opening it.
+ * temp folder and then opening it. Requests can overlap and finish in any order, so a file list
+ * or a download is used only while no later request of the same kind has been started.
  */
 using SOLLALIX.Axis_Flatland;
 using SOLLALIX.Axis_Core;
@@ -10,6 +11,7 @@
 using SOLLALIX.View_Task;
 using SOLLALIX.Markup_WPF;
 using System;
+using System.Threading;
 using SOLLALIX.Model_Command;
 using SOLLALIX.Cube_AppXml;
 using SOLLALIX.Model_Core;
@@ -21,6 +23,15 @@
 	{
 		private const string Name = "DialogScene";
 		private const string c_flatFileArea = "FlatFileArea";
+		/// <summary>
+		/// Number of the latest file list request.
+		/// </summary>
+		private int atListRequest;
+		/// <summary>
+		/// Number of the latest download request. Lists and downloads are counted apart, so that
+		/// opening the dialog again does not discard a file that was already chosen.
+		/// </summary>
+		private int atFileRequest;
 		private SollaLixInteract ndScene
 		{
 			get; set;
@@ -39,7 +50,8 @@
 		}
 		/// <summary>
 		/// Keeps the element of the calling flat as this dialog's element, then fills its file area
-		/// with the server's file list once it arrives.
+		/// with the server's file list once it arrives. If the dialog is opened again before that,
+		/// the earlier list is dropped, so that it can never replace the later one.
 		/// </summary>
 		public bool OpenRemote(DiceCommand parCommand)
 		{
@@ -47,18 +59,26 @@
 			try
 			{
 				ndElement = parCommand.GetFlat<DiceFlat>().ndElement;
+				// The number is taken before the background work starts, so that it follows the
+				// order of the openings.
+				int lo_request = Interlocked.Increment(ref atListRequest);
 				ax_res = GearAction.BackgroundAction(async () =>
 				{
 					try
 					{
-						// A null table leaves the file area unchanged. Errors inside the
-						// background work are reported here, because the outer catch only covers
-						// starting it.
+						// A null table or an overtaken one leaves the file area unchanged. Errors
+						// inside the background work are reported here, because the outer catch
+						// only covers starting it.
 						XamlTable lo_grid = await FileListAsync(ndHyperApp.OpenEdgeHttp(null), ndRender.scStyle, "");
-						if (lo_grid != null)
+						if (lo_grid != null && IsLatest(ref atListRequest, lo_request))
 							SetContent(c_flatFileArea, ndRender.CreateGrid(lo_grid), Execute);
 					}
-					catch (Exception ex) { this.ShowException(ex, Name, "OpenRemote"); }
+					catch (Exception ex)
+					{
+						// The later request reports its own errors.
+						if (IsLatest(ref atListRequest, lo_request))
+							this.ShowException(ex, Name, "OpenRemote");
+					}
 				});
 			}
 			catch (Exception ex)
@@ -66,6 +86,14 @@
 				this.ShowException(ex, Name, "OpenRemote");
 			}
 			return ax_res;
+		}
+		/// <summary>
+		/// Tells whether a background request is still the latest of its kind, given the counter of
+		/// that kind and the number the request was started with.
+		/// </summary>
+		private static bool IsLatest(ref int parCounter, int parRequest)
+		{
+			return Volatile.Read(ref parCounter) == parRequest;
 		}
 		private bool ExecuteAction(DiceCommand parCommand)
 		{
@@ -78,19 +106,32 @@
 				if (parCommand.atSource != "GridFileList")
 					return true;
 				// The clicked row's file is downloaded from the server, kept in the temp folder and
-				// opened as a project.
+				// opened as a project, unless a later click overtakes it.
 				string lo_name = GridFileName(parCommand);
+				// The number is taken in the order of the clicks, and only once the name is known.
+				// A click that fails before that leaves a running download alone.
+				int lo_request = Interlocked.Increment(ref atFileRequest);
 				ax_res = GearAction.BackgroundAction(async () =>
 				{
 					try
 					{
 						ax_file = await ndHyperApp.OpenEdgeHttp(null).ValueBinaryAsync(lo_name);
+						// An overtaken download is not even written, because a second click on the
+						// same row uses the same temp file.
+						if (!IsLatest(ref atFileRequest, lo_request))
+							return;
 						var lo_fileName = GearPath.PathTmp(lo_name);
-						// The project is opened only if the download was written to disk.
-						if (GearPath.SaveBinary(lo_fileName, ax_file))
+						// The project is opened only if the download was written to disk and no
+						// other file was chosen in the meantime.
+						if (GearPath.SaveBinary(lo_fileName, ax_file) && IsLatest(ref atFileRequest, lo_request))
 							AxisMundi.ProjectOpen(lo_fileName);
 					}
-					catch (Exception ex) { this.ShowException(ex, Name, "ExecuteAction"); }
+					catch (Exception ex)
+					{
+						// The user has moved on from an overtaken file, so its errors are not shown.
+						if (IsLatest(ref atFileRequest, lo_request))
+							this.ShowException(ex, Name, "ExecuteAction");
+					}
 				});
 			}
 			catch (Exception ex)
